In Slot409MultiplierUiControl, the text node id, the three state machine event names and the "x" prefix are string literals spread over five methods. Anyone matching this control against its multiplier scene has to read most of the class to find them, and the one-call methods add further lines to get through. Make everything the class shares with the scene readable in one spot, and cut the state methods down to what they actually do. This is a pure cleanup: callers, posted events, displayed text and cancellation of the highlight must stay exactly as they are.

This control is a thin layer over a scene. It looks up one text node by the id "multiplier_text", writes the value into that node with an "x" in front, and posts one of three events, "show", "highlight" or "default", on its ControlNode. Those five strings are nearly the whole content of the class, yet each sits inside a different method body: InitializeComponents, SetMultiplierValue, Show, HighlightAsync and Default.

That matters because the compiler checks none of them. If the text node gets a new id in the scene, or an event is renamed there, this file still builds, and the mismatch probably only appears when the game runs. The person making such a change has to collect the names by reading method after method. There is no single place that states what this class expects from the scene, and that is the awkwardness I want to remove.

The second part is plain bulk. Show and Default have the same body apart from the event name, and each spends four lines on one call. HighlightAsync is also a single return expression, with its explanation placed inside the body. The reader gets through a lot of braces to learn that two methods post an event and the third posts one and waits for it.

My plan is to hold the names as private constants at the top of the class: MultiplierTextId, ShowEvent, HighlightEvent, DefaultEvent and MultiplierPrefix. The three state methods then become expression-bodied members that use them. Once the name is a constant and the body is an expression, what Show and Default have in common shrinks to one call each, so there is nothing left worth factoring out.

I did consider a private helper that takes the event name and posts it. It would serve only Show and Default, because HighlightAsync needs PostStateMachineEventAsync, the token and a returned Task. The helper would be a one-line wrapper around a call that is already one line, so it adds a hop and saves nothing. An enum for the states is worse still, since it needs a mapping back to the strings the node expects, and that mapping is one more thing to keep right.

The prefix deserves its own justification, because it is not a name in the scene. The text goes to a MultilineBitmapTextNode, so the "x" probably has to exist as a glyph in the bitmap font that the node uses. That ties it to the artwork just as the id and the events are tied, and I want it next to them. I give it a separate comment, so that nobody takes it for an id or an event.

Two inputs show that nothing observable moves. SetMultiplierValue(3) today stores 3 in MultiplierValue and evaluates $"x{value}", which gives "x3". With the constant it evaluates $"{MultiplierPrefix}{value}", which is again "x3", and the assignment to MultiplierValue before it is untouched. Show() today passes "show" to PostStateMachineEvent on _node, and afterwards it passes ShowEvent, whose value is "show". The same holds for "default" and for the lookup of "multiplier_text".

HighlightAsync is the method where a careless simplification could do harm. The token goes in twice: once to PostStateMachineEventAsync and once to WithCancellation. This looks redundant, but the existing comment says that WithCancellation is what lets the caller stop waiting when the token fires, so I keep both uses and their order. The method is not async today and does not become async, so it still hands back the task that WithCancellation returns, and an exception thrown by the call itself still surfaces directly to the caller. The comment moves above the signature, because an expression body leaves no natural place for it inside.

The order of initialisation stays as it is too. _node is still assigned by the cast from _sceneObject before the text lookup, and the comment there about the state methods having no node until this runs remains true. I add no check for that case, since it would change what a premature call does. For callers, the type name and the public signatures are the same. The sticky multiplier controller and a machine test both fetch these controls through GetIcons with this type as the argument, and that keeps compiling and resolving as before. The constants are private, so they add nothing to the public surface. The header comment gets one more sentence that points to them.

A test worth having would pin the strings themselves rather than the constants, because comparing against the constants would let a wrong value pass. It should check that a value of 3 shows "x3", that each of the three methods posts exactly its own event once, and that cancelling the token ends the wait on HighlightAsync. Whether the node can easily be faked for this still has to be checked. Without such a test, the thing to review is that each constant carries the same characters as the literal it stands for.

@@ -1,8 +1,9 @@
 /*
  * UI control for one sticky multiplier icon, loaded from the multiplier scene resource. Its text
  * node shows the value with an "x" prefix. Show, highlight and default are posted as state machine
- * events on the control's node. Setting IconIndex also moves CurrentPosition, so the two stay in
- * step.
+ * events on the control's node. Everything this class shares with the scene (node id, event names,
+ * text prefix) is a constant at the top of the class. Setting IconIndex also moves CurrentPosition,
+ * so the two stay in step.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
 
     public class Slot409MultiplierUiControl : UiControl, IMovableIcon
     {
+        // Names defined by the multiplier scene. The compiler cannot check them, so they have to be
+        // changed together with the scene.
+        private const string MultiplierTextId = "multiplier_text";
+        private const string ShowEvent = "show";
+        private const string HighlightEvent = "highlight";
+        private const string DefaultEvent = "default";
+
+        // Shown in front of the value in the text node. Not a scene name.
+        private const string MultiplierPrefix = "x";
+
         private MultilineBitmapTextNode _multiplier_text;
         private ControlNode _node;
         
@@ -61,31 +72,23 @@
             // the state methods have no node to act on. The cast throws if the scene object is not
             // a ControlNode.
             _node = (ControlNode)_sceneObject;
-            _multiplier_text = _node.FindById<MultilineBitmapTextNode>("multiplier_text");
+            _multiplier_text = _node.FindById<MultilineBitmapTextNode>(MultiplierTextId);
         }
 
         public void SetMultiplierValue(int value)
         {
             MultiplierValue = value;
             // Example: SetMultiplierValue(3) stores 3 and shows "x3".
-            _multiplier_text.TextRenderer.Text = $"x{value}";
+            _multiplier_text.TextRenderer.Text = $"{MultiplierPrefix}{value}";
         }
 
-        public void Show()
-        {
-            _node.PostStateMachineEvent("show");
-        }
-        
-        public Task HighlightAsync(CancellationToken token)
-        {
-            // Unlike Show and Default, this waits for the highlight event to complete.
-            // WithCancellation lets the caller stop waiting when the token fires.
-            return _node.PostStateMachineEventAsync("highlight", token).WithCancellation(token);
-        }
+        public void Show() => _node.PostStateMachineEvent(ShowEvent);
 
-        public void Default()
-        {
-            _node.PostStateMachineEvent("default");
-        }
+        // Unlike Show and Default, this waits for the highlight event to complete.
+        // WithCancellation lets the caller stop waiting when the token fires.
+        public Task HighlightAsync(CancellationToken token) =>
+            _node.PostStateMachineEventAsync(HighlightEvent, token).WithCancellation(token);
+
+        public void Default() => _node.PostStateMachineEvent(DefaultEvent);
     }
 }
